The start-up tests cover only half of what must survive a restart. Music can be turned off and read back, but the sound toggle is never saved on its own, and nothing checks that a setting turned back on stays on in the following run. The stage a player has reached is only tested when it is seeded, never when it comes from the previous run's prefs file. The refused-device-list test checks that the menu window appears but not which scene or music. Cover these restart and fallback paths.

These tests drive the whole game through the Game helper and read what it records in Screen, Log and Errors. Persistence is checked in two places. LaunchGoesToTheSavedStage seeds StageProgress, or starts fresh, and checks the scene that opens. For a fresh start it also reads the prefs file and looks for "0_Tutorial_Stage". SettingsSavedInOneRunAreReadByTheNext turns music off in one run, starts a second run from the same prefs file, and expects music off and sound on.

Neither test closes the loop. LaunchGoesToTheSavedStage proves that the tutorial's name is written to the prefs file. It never proves that a later run reads that file and opens the same scene. The seeded case only shows that the seed is honoured on the first launch. It does not show that the value survives being rewritten by the game. A player who quits and relaunches depends on that second step.

The settings test has two blind spots. It touches only the Music toggle, so a mistake that saves sound under the wrong key, or never saves it, goes unnoticed. It also only moves a setting from on to off. A common bug in toggled preferences is that "off" is written once and never overwritten, or that only a changed default is stored. The present test cannot tell that bug apart from correct code, because its expected value is the first value ever written.

I want a restart case for each stage in LaunchGoesToTheSavedStage, using the same InlineData pair. The first run gets either no seed or a StageProgress of "1" and waits 16 seconds, so it reaches the menu as the existing test does. The second run is then started from first.Prefs alone. For null the expected scene is "0_Tutorial_Stage", and for "1" it is "1_Rain_Stage". The second run must show "Scene: " plus that name and "Window: WindowMenu", and have no errors. Today the fresh case only asserts that the file text contains the stage name. The new case asserts that the game acts on it. Game.Saved probably writes the seed into the same prefs file the run later saves to. If it does not, the seeded row fails and tells us exactly that.

I keep this as a separate theory and do not stretch LaunchGoesToTheSavedStage. That test's name and comment describe a single launch, and a failure should say whether the first launch or the relaunch went wrong.

For sound I mirror the music test. Game.AtMenu() gives a run at the menu, and clicking "UICam/Windows/WindowMenu/Sound ButtonToggle" turns sound off. Right after the click, SoundManager.Instance.musicEnabled must still be true, because turning sound off must not touch music. The next run must show "Toggle UICam/Windows/WindowMenu/Sound: off" and "Toggle UICam/Windows/WindowMenu/Music: on". I use only musicEnabled on the singleton, since that is the member the tests already rely on. The sound state is read from the screen text, as the existing test does for the Sound toggle.

For the round trip, the first run turns music off. The second run starts from first.Prefs and must have musicEnabled false after its 16-second wait. It then clicks the Music toggle again and must have musicEnabled true. A third run started from second.Prefs must show "Toggle UICam/Windows/WindowMenu/Music: on" and have musicEnabled true. Under a store-only-when-off bug, the third run would show "off". Under correct code it shows "on". The existing test cannot produce that difference.

The refused-device-list test keeps its setup. It runs up to 900 frames until the tutorial scene loads, then points deviceListURL at a port that was just closed. After the 16-second wait it only checks activateMenu and the menu window. The intro test shows that reaching the menu also switches to MainMenu music. A fallback path that sets activateMenu but skips the rest of the menu hand-over would still pass today. I add assertions that the screen still shows "Scene: 0_Tutorial_Stage" and "Music: MainMenu". I also update the comment above the wait so it names what must appear.

I also add Assert.Empty(second.Errors) to the existing settings test. Every other test in the file already asserts no errors, and a load that logs an error while still showing the right toggles should not count as a pass. Nothing in that test is loosened. Its music-off and sound-on checks stay as they are. The file's header comment says settings carry from one run to the next. I extend it to say that the stage also carries over and that settings are checked in both directions.

The new tests use only what the file already calls: the Game constructors with and without a prefs path, Game.Saved, Game.AtMenu, Do, Screen, Errors, Prefs, and SoundManager.Instance.musicEnabled. The clicks use the same "path ComponentName" form as the existing Music toggle click. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole game from launch through the Game helper, reading the Screen, Log and Errors text
  * it records. It checks which stage scene opens and the timed intro before the menu. It also
- * checks that the menu still appears when the device list cannot be fetched, and that settings
- * carry from one run's prefs file to the next.
+ * checks that the menu, its scene and its music still appear when the device list cannot be
+ * fetched, that the reached stage is reopened from the previous run's prefs file, and that the
+ * music and sound settings carry from one run's prefs file to the next, both off and back on.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,21 @@
         Assert.Contains("Window: WindowMenu", game.Screen);
         Assert.Empty(game.Errors);
         if (savedStage == null) Assert.Contains("0_Tutorial_Stage", File.ReadAllText(game.Prefs));
+    }
+
+    [Theory]
+    [InlineData(null, "0_Tutorial_Stage")]
+    [InlineData("1", "1_Rain_Stage")]
+    public void RestartReopensTheSameStage(string savedStage, string scene)
+    {
+        // The first run reaches the menu and leaves its prefs file behind; a second run started
+        // from that file alone, with no seed, must open the same stage scene again.
+        var first = (savedStage == null ? new Game() : new Game(seed: Game.Saved(("StageProgress", savedStage)))).Do("wait 16");
+        Assert.Contains("Scene: " + scene, first.Screen);
+        var second = new Game(first.Prefs).Do("wait 16");
+        Assert.Contains("Scene: " + scene, second.Screen);
+        Assert.Contains("Window: WindowMenu", second.Screen);
+        Assert.Empty(second.Errors);
     }
 
     [Fact]
@@ -61,8 +77,8 @@
         // URL is replaced.
         for (int i = 0; i < 900 && Engine.SceneName != "0_Tutorial_Stage"; i++) game.Host.Frames(1);
         // Port 0 lets the system pick a free port, and stopping the listener right away leaves it
-        // closed, so the device list request is refused; the menu must still appear within 16
-        // seconds.
+        // closed, so the device list request is refused; the menu, the MainMenu music and the
+        // tutorial scene must still be there within 16 seconds.
         var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         closed.Start();
         GameDirector.Instance.deviceListURL = "http://127.0.0.1:" + ((System.Net.IPEndPoint)closed.LocalEndpoint).Port + "/devicelists/AndroidList";
@@ -70,6 +86,8 @@
         game.Do("wait 16");
         Assert.True(GameDirector.Instance.activateMenu);
         Assert.Contains("Window: WindowMenu", game.Screen);
+        Assert.Contains("Scene: 0_Tutorial_Stage", game.Screen);
+        Assert.Contains("Music: MainMenu", game.Screen);
         Assert.Empty(game.Errors);
     }
 
@@ -85,5 +103,37 @@
         Assert.Contains("Toggle UICam/Windows/WindowMenu/Music: off", second.Screen);
         Assert.Contains("Toggle UICam/Windows/WindowMenu/Sound: on", second.Screen);
         Assert.False(SoundManager.Instance.musicEnabled);
+        Assert.Empty(second.Errors);
+    }
+
+    [Fact]
+    public void SoundSavedOffInOneRunIsReadByTheNext()
+    {
+        // Turning sound off leaves music alone; the next run shows sound off and music on.
+        var first = Game.AtMenu();
+        first.Do("click UICam/Windows/WindowMenu/Sound ButtonToggle");
+        Assert.True(SoundManager.Instance.musicEnabled);
+        var second = new Game(first.Prefs).Do("wait 16");
+        Assert.Contains("Toggle UICam/Windows/WindowMenu/Sound: off", second.Screen);
+        Assert.Contains("Toggle UICam/Windows/WindowMenu/Music: on", second.Screen);
+        Assert.True(SoundManager.Instance.musicEnabled);
+        Assert.Empty(second.Errors);
+    }
+
+    [Fact]
+    public void SettingsTurnedBackOnAreReadByTheRunAfter()
+    {
+        // Music turned off in the first run and back on in the second must be on in the third,
+        // so a saved "off" is overwritten rather than kept.
+        var first = Game.AtMenu();
+        first.Do("click UICam/Windows/WindowMenu/Music ButtonToggle");
+        var second = new Game(first.Prefs).Do("wait 16");
+        Assert.False(SoundManager.Instance.musicEnabled);
+        second.Do("click UICam/Windows/WindowMenu/Music ButtonToggle");
+        Assert.True(SoundManager.Instance.musicEnabled);
+        var third = new Game(second.Prefs).Do("wait 16");
+        Assert.Contains("Toggle UICam/Windows/WindowMenu/Music: on", third.Screen);
+        Assert.True(SoundManager.Instance.musicEnabled);
+        Assert.Empty(third.Errors);
     }
 }
